When a scene test fails, nothing is left to look at: its save files, the Facebook and Play Games stand-ins' files and the log are gone once the test ends, and a second Start in the same test drops the log of the first.

I want an opt-in way to keep them. With the environment variable GAME_TESTS_KEEP_DIR naming a folder, each test should leave its files there, under a name that shows its test class, with the log and the files as each start left them. Without the variable, tests must clean up as they do now.

Each test gets a folder of its own under the temp path, named game-tests- plus a fresh Guid, and everything the program writes for that test is meant to land there. Dispose resets the engine, puts standard error back and deletes that folder recursively, whether the test passed or not. The log fares no better: it lives only in the StringWriter held by Log, so it disappears with the test object. After a failure, the assertion message is all that remains, and for a test that plays through whole scenes that is thin evidence.

There is a second loss inside a single test. Start assigns a new StringWriter to Log every time, which is right for tests that ask what was written since the last Start, but it means the earlier log is unreachable from then on. The shared files have the same trouble: the Facebook and Play Games folders belong to all players of a test, so a later player can overwrite what an earlier one left. Simply skipping the delete would therefore keep only the final state, and no log at all.

So I want two things when keeping is asked for: the folder survives, and the state at the end of each start is set aside before the next one begins. The natural moment for that is in Start just before Log is replaced, and once more in Dispose for the last start. At those points the old writer still holds its full text, and the new scene has not loaded yet, so nothing of the next player has touched the shared files.

For the switch I prefer an environment variable over a property on the class. Somebody chasing a failure should not have to change a test to see its files, and Start already configures the stand-ins through GAME_ variables, so another one fits the habits of this code. Letting its value be the destination folder, instead of a plain on/off flag, also saves hunting through the temp path for a Guid.

A bare Guid is a poor name for something a person has to find, so the kept folder starts with the name of the concrete test class. That needs GetType, which a field initializer cannot call on the instance, hence the move of the assignment into a constructor. It takes no parameters and is protected, so the existing subclasses, such as PhysicsGamesTests, go on compiling as they are. The Guid stays as the suffix, because one class holds many tests and repeated runs may share the same destination. The method name is not in the folder name; nothing in this class knows it, and running a single test is an easy way round that.

Take a class ProgramTests whose test calls Start() and then Start("bob"). Today the folder is something like game-tests- followed by 32 hex digits in the temp path; alice's log becomes unreachable at the second call, and Dispose removes the rest. With GAME_TESTS_KEEP_DIR set to kept and /work as the current directory, the folder becomes /work/kept/ProgramTests- plus the digits. The second Start first fills start-1-alice, and Dispose fills start-2-bob. Each holds log.txt and copies of whichever of the player's folder, facebook and playgames exist by then.

With the variable unset or empty, the same test gets the same temp path pattern as now, the set-aside step returns at once, and Dispose ends in the same recursive delete. That includes the awkward case of a test that never starts the program: the delete still throws if the folder was never made. I leave that alone, since the default behaviour is not what this is about.

I resolve the destination with Path.GetFullPath when the test object is built. The folder is handed to the program through environment variables and used again at the end, so a relative value should not depend on the current directory staying put in between. On the very first Start, Log is still null, and that is how the set-aside step knows there is nothing to keep yet.

I copy whole folders and not just the two files this class has names for. The Play Games folder has no file helper that I would trust for this, and a copy that skips missing folders needs no knowledge of what the stand-ins write. The log is written before the copying, so a file that cannot be copied does not cost us the log too. In Dispose the step comes after Engine.Reset and after standard error is restored: anything logged during the reset is included, and an I/O failure there does not leave the console pointing at the test's writer.

Two limits are worth knowing. The copies are taken at the next Start, so if a test changes a save file between two starts, the earlier copy shows that change; the comment should say so. And if the process dies outright, Dispose does not run, so the last log is not written, although files already in the kept folder stay.

A test for this can set the variable to a scratch folder, build a small subclass, start it as alice and then bob, dispose it, and check for start-1-alice and start-2-bob with a log.txt in each. A companion check with the variable cleared should find that nothing appears in the scratch folder. Both should restore the variable afterwards, since it is process-wide. The README probably deserves a line on the variable as well, but that can follow separately.

@@ -5,18 +5,40 @@
 
 /// <summary>
 /// Each test plays in folders of its own: the save file, and the Facebook and Play Games stand-ins'
-/// files that every profile of the test shares.
+/// files that every profile of the test shares. They are deleted when the test ends, unless the
+/// environment variable GAME_TESTS_KEEP_DIR names a folder: then they are made in there, in a folder
+/// that begins with the name of the test class, and stay, with a copy of the files and the log of
+/// each Start.
 /// </summary>
 public abstract class SceneTest : IDisposable {
     // games that end by themselves in the stand-ins (see the README)
     protected static readonly int[] CompeteGames = { 0, 1, 5, 6, 8, 12, 15, 19, 23, 26 };
 
-    private readonly string _folder = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+    private const string KeepVariable = "GAME_TESTS_KEEP_DIR";
+
+    private readonly string _folder;
+    // whether the folder stays when the test ends
+    private readonly bool _keep;
+
+    // the player of the last Start, and how many there were
+    private string _player;
+    private int _starts;
 
     protected GameManager GM { get; private set; }
 
     // what the program wrote to the log since the last Start
     protected StringWriter Log { get; private set; }
+
+    protected SceneTest() {
+        string id = Guid.NewGuid().ToString("N");
+        string keepFolder = Environment.GetEnvironmentVariable(KeepVariable);
+        _keep = !string.IsNullOrEmpty(keepFolder);
+        if (_keep) {
+            _folder = Path.Combine(Path.GetFullPath(keepFolder), GetType().Name + "-" + id);
+        } else {
+            _folder = Path.Combine(Path.GetTempPath(), "game-tests-" + id);
+        }
+    }
 
     /// <summary>
     /// Starts the program as the given player, with that player's save file, and lets the main
@@ -28,6 +50,9 @@
         Environment.SetEnvironmentVariable("GAME_FACEBOOK_USER", player);
         Environment.SetEnvironmentVariable("GAME_PLAYGAMES_DIR", Path.Combine(_folder, "playgames"));
         Environment.SetEnvironmentVariable("GAME_PLAYGAMES_USER", player);
+        KeepLastStart();
+        _player = player;
+        _starts++;
         Log = new StringWriter();
         Console.SetError(Log);
         GM = GameScene.Load();
@@ -41,6 +66,35 @@
 
     protected string FacebookFile() {
         return Path.Combine(_folder, "facebook", "facebook.json");
+    }
+
+    /// <summary>
+    /// When the folder is kept, sets aside the log of the last Start and the files as they are now,
+    /// with any change the test itself made to them since.
+    /// </summary>
+    private void KeepLastStart() {
+        if (!_keep || Log == null) {
+            return;
+        }
+        string target = Path.Combine(_folder, "start-" + _starts + "-" + _player);
+        Directory.CreateDirectory(target);
+        File.WriteAllText(Path.Combine(target, "log.txt"), Log.ToString());
+        foreach (string name in new[] { _player, "facebook", "playgames" }) {
+            CopyFolder(Path.Combine(_folder, name), Path.Combine(target, name));
+        }
+    }
+
+    private static void CopyFolder(string source, string target) {
+        if (!Directory.Exists(source)) {
+            return;
+        }
+        Directory.CreateDirectory(target);
+        foreach (string file in Directory.GetFiles(source)) {
+            File.Copy(file, Path.Combine(target, Path.GetFileName(file)));
+        }
+        foreach (string folder in Directory.GetDirectories(source)) {
+            CopyFolder(folder, Path.Combine(target, Path.GetFileName(folder)));
+        }
     }
 
     protected DataModel DM {
@@ -100,6 +154,9 @@
     public void Dispose() {
         Engine.Reset();
         Console.SetError(new StreamWriter(Console.OpenStandardError()) { AutoFlush = true });
-        Directory.Delete(_folder, true);
+        KeepLastStart();
+        if (!_keep) {
+            Directory.Delete(_folder, true);
+        }
     }
 }
